The resting pose of the model on the overview and service board screens is typed out again in every board entry of the display configuration, as the values a board screen goes back to. Turning or moving the model on one of those screens means finding and retyping each copy, and a missed one leaves a board screen carrying an outdated pose with nothing to flag it. Each of these model poses should be stated once and followed everywhere it is repeated. The configuration text handed out today must stay exactly the same.

The configuration is one long string, and the same model pose appears in it many times. Entry 1 gives its rotation as -25.276, -33.236, 15.631 in `mEndAngle` and again in `mModelOriginRotation`. Each of the three board entries then repeats those numbers in `mBackModelEularAngle`. That makes five places for one rotation, and nothing but a class comment connects them.

The other two poses follow the same pattern. Entry 1's `mModelOriginPosition` of 0.04, 0.8, 0.5 comes back as `mBackModelPosition` in each board entry, which makes four places. Entry 2's rotation of -13.024, -27.195, 5.939 sits in its own `mEndAngle` and `mModelOriginRotation`, and comes back as `mBackModelLocalEulerAngle` in the three boards, which makes five more. Fourteen literals therefore carry three facts.

The class comment already admits the cost: it tells the maintainer to update each copy by hand. A slip there is quiet. The string still compiles and is still well formed, and only the numbers disagree. Whatever reads these fields probably uses the `mBack` values to put the model back when a board screen closes, so a stale copy would most likely show as a jump in the model's pose. I still have to check that in the reader, but the fix does not depend on it.

The direct cure is to give each of the three poses one definition and build the string from it. C# lets constant strings be joined with `+`, and a concatenation made only of constants is itself a constant. `jsonData` can therefore stay a public string field with a plain initializer, and nothing has to be assembled when the configuration is asked for.

The three board entries need a second step. Their back fields are ten consecutive lines, and those lines are the same in all three entries, down to the odd mix of indentation. Splicing only the poses into each entry would still leave three parallel blocks to keep in step. I put the whole run into `boardBackFields`, which uses the pose constants itself, and each board entry refers to it once.

I considered filling the poses in at run time, with placeholders in the string and replacement inside `getConfigText`. That would make the public `jsonData` field differ from what the method returns, and any code that reads the field directly would see raw placeholders. `string.Format` is worse still, because the text is full of braces and every one would need doubling. Constants avoid both problems.

Leaving the `mBack` fields out of the boards and having the reader look up the parent entry would be tidier as a data design. It would also change the format the reader expects, and that is a much larger step than this problem calls for. The field names, including the spellings `EularAngle` and `EulerAngle` that exist side by side, stay exactly as they are, because they are keys in that format.

The splice has to respect whitespace, since the goal is identical text. Each board entry keeps three tabs before the closing quote, and `boardBackFields` begins directly with the `mBackCameraPosition` key, so the first line comes out with its present indentation. The later lines carry their own leading tabs, or none, inside the constant. It ends on the comma after `mBackCameraLocalEularAngle`, and the line break before `mCameraEndPosition` comes from the literal that follows.

Take entry 1's rotation as it stands. The present line reads `'mEndAngle':{'x':'-25.276','y':'-33.236','z':'15.631'},`. Under the new form the literal stops after the colon, `overviewModelRotation` supplies the braces and numbers, and the next literal opens with the comma. The resulting characters are the same, and the same holds for `mModelOriginRotation` and for `mBackModelEularAngle` in each board.

Now suppose someone wants entry 1 turned to a y of -40. At present, changing only `mEndAngle` and `mModelOriginRotation` leaves all three boards returning to -33.236. With the new lines the number is changed once in `overviewModelRotation`, and all five fields read -40 together. Entry 2 works the same way through `serviceBoardModelRotation`, with its two own fields and the three `mBackModelLocalEulerAngle` values moving as one.

One near match must not be folded in. Entry 2's `mModelOriginPosition` is -0.2, 0.7, -0.2, while the boards' `mBackModelLocalPosition` is 0.04, 0.79, 0.72. The names suggest these might be meant to agree, but they do not agree today, and joining them would change what is handed out. I keep the two values separate and say so in the class comment, so that nobody takes the difference for a slip of this change.

The camera values stay plain numbers as well. The class comment notes that `mBackCameraPosition` has the same z of -4.5 as entry 1's `mCameraEndPosition`. That is a viewing distance and not a model pose, so I leave that link to be kept by hand. It still gets easier to keep, because the boards' return distance is now written in one block where it used to be written in three entries. The comment names it as the remaining manual link.

Two comments would become false if left alone. The class comment describes fourteen hand-kept copies as a duty, so it now explains which constant feeds which field and what is still manual. The description of `getConfigText` says all four strings are verbatim literals, which no longer fits a `jsonData` with constants joined between its pieces. The warning about double quotes and apostrophes stays, because it applies just as much to the constants. All the constants are private, so the public surface of the class does not grow.

The most useful test compares the text returned by `getConfigText` with a saved copy of the present text, character for character, because that catches a lost tab or comma in any splice. A second test can parse the text and check that each board's `mBackModelPosition` and `mBackModelEularAngle` equal entry 1's origin fields, and that `mBackModelLocalEulerAngle` equals entry 2's `mModelOriginRotation`. That one keeps its worth after the poses change, when the saved copy has to be renewed.

@@ -10,16 +10,52 @@
 using UnityEngine;
 
 /// <summary>
-/// Entries 3 to 5 carry 'mBack...' values copied from entries 1 and 2. 'mBackModelPosition' (0.04,
-/// 0.8, 0.5) and 'mBackModelEularAngle' (-25.276, -33.236, 15.631) equal entry 1's
-/// 'mModelOriginPosition' and 'mModelOriginRotation'. 'mBackCameraPosition' z -4.5 equals entry 1's
-/// 'mCameraEndPosition' z. 'mBackModelLocalEulerAngle' (-13.024, -27.195, 5.939) equals entry 2's
-/// 'mModelOriginRotation'. In entries 1 and 2, which set 'mIsRotateModel' to 'true', 'mEndAngle'
-/// also equals 'mModelOriginRotation'. Moving or turning the model in entry 1 or 2 therefore means
-/// updating each of these copies by hand.
+/// Entries 3 to 5 carry 'mBack...' values that repeat the model poses of entries 1 and 2. Each
+/// repeated pose is written once, as a constant, and joined into jsonData wherever it is needed:
+/// overviewModelPosition and overviewModelRotation for entry 1, serviceBoardModelRotation for
+/// entry 2. In both entries, which set 'mIsRotateModel' to 'true', 'mEndAngle' and
+/// 'mModelOriginRotation' use the same constant. The fields that entries 3 to 5 have in common are
+/// kept in boardBackFields.
+/// Two things are still kept by hand. 'mBackCameraPosition' z -4.5 equals entry 1's
+/// 'mCameraEndPosition' z. 'mBackModelLocalPosition' (0.04, 0.79, 0.72) has its own value and does
+/// not follow entry 2's 'mModelOriginPosition'.
 /// </summary>
 public class config_osn1800iienhanced : JsonTestData
 {
+	/// <summary>
+	/// Where entry 1 places the model: its 'mModelOriginPosition', and the 'mBackModelPosition' of
+	/// entries 3 to 5.
+	/// </summary>
+	private const string overviewModelPosition = "{'x':'0.04','y':'0.8','z':'0.5'}";
+
+	/// <summary>
+	/// How entry 1 turns the model: its 'mEndAngle' and 'mModelOriginRotation', and the
+	/// 'mBackModelEularAngle' of entries 3 to 5.
+	/// </summary>
+	private const string overviewModelRotation = "{'x':'-25.276','y':'-33.236','z':'15.631'}";
+
+	/// <summary>
+	/// How entry 2 turns the model: its 'mEndAngle' and 'mModelOriginRotation', and the
+	/// 'mBackModelLocalEulerAngle' of entries 3 to 5.
+	/// </summary>
+	private const string serviceBoardModelRotation = "{'x':'-13.024','y':'-27.195','z':'5.939'}";
+
+	/// <summary>
+	/// The ten fields that are the same in entries 3 to 5. The text starts at the first key and ends
+	/// with the comma after the last value, so an entry can put it between two of its own fields.
+	/// Line breaks and indentation become part of jsonData.
+	/// </summary>
+	private const string boardBackFields = @"'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
+			'mBackModelPosition': " + overviewModelPosition + @",
+			'mBackModelEularAngle': " + overviewModelRotation + @",
+			'mBackModelScale': {'x':'1','y':'1','z':'1'},
+			'mModuleBackProductInfoName': '正面',
+'mBackModelLocalPosition' :  {'x':'0.04','y':'0.79','z':'0.72'},
+'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
+'mBackModelLocalEulerAngle' :  " + serviceBoardModelRotation + @",
+'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
+'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},";
+
 	/// <summary>
 	/// Every scalar, numbers and flags included, is a quoted string such as 'true', '4' or
 	/// '-29.446'; only arrays and x/y/z objects have structure. Entries 3 to 5 set 'mIsSubView' and
@@ -63,11 +99,11 @@
 			'mHasTwoButton':'false',
 			'mIsRotateModel':'true',
 			'mStartAngle':{'x':'-29.446','y':'0.0','z':'0.0'},
-			'mEndAngle':{'x':'-25.276','y':'-33.236','z':'15.631'},
-			'mRotateDuration':'1',
-			'mModelOriginPosition':{'x':'0.04','y':'0.8','z':'0.5'},
-			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
-			'mModelOriginRotation':{'x':'-25.276','y':'-33.236','z':'15.631'},
+			'mEndAngle':" + overviewModelRotation + @",
+			'mRotateDuration':'1',
+			'mModelOriginPosition':" + overviewModelPosition + @",
+			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
+			'mModelOriginRotation':" + overviewModelRotation + @",
 			'mIsOperateCamera': 'false',
 			'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'},
 			'mNearCameraZ': '-7',
@@ -116,11 +152,11 @@
 			'mHasTwoButton':'false',
 			'mIsRotateModel':'true',
 			'mStartAngle':{'x':'-12','y':'-2.76','z':'0.574'},
-			'mEndAngle':{'x':'-13.024','y':'-27.195','z':'5.939'},
+			'mEndAngle':" + serviceBoardModelRotation + @",
 			'mRotateDuration':'1',
 			'mModelOriginPosition':{'x':'-0.2','y':'0.7','z':'-0.2'},
 			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
-			'mModelOriginRotation':{'x':'-13.024','y':'-27.195','z':'5.939'},
+			'mModelOriginRotation':" + serviceBoardModelRotation + @",
 			'mIsOperateCamera': 'false',
 			'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'},
 			'mNearCameraZ': '-5',
@@ -195,16 +231,7 @@
 			'mIsCloseCollect': 'false',
 			'mIsCloseShare': 'false',
 			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.04','y':'0.8','z':'0.5'},
-			'mBackModelEularAngle': {'x':'-25.276','y':'-33.236','z':'15.631'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'0.04','y':'0.79','z':'0.72'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13.024','y':'-27.195','z':'5.939'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
+			" + boardBackFields + @"
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
 		},
        {
@@ -256,16 +283,7 @@
 			'mIsCloseCollect': 'false',
 			'mIsCloseShare': 'false',
 			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.04','y':'0.8','z':'0.5'},
-			'mBackModelEularAngle': {'x':'-25.276','y':'-33.236','z':'15.631'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'0.04','y':'0.79','z':'0.72'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13.024','y':'-27.195','z':'5.939'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
+			" + boardBackFields + @"
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
 		},
 
@@ -318,16 +336,7 @@
 			'mIsCloseCollect': 'false',
 			'mIsCloseShare': 'false',
 			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.04','y':'0.8','z':'0.5'},
-			'mBackModelEularAngle': {'x':'-25.276','y':'-33.236','z':'15.631'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'0.04','y':'0.79','z':'0.72'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13.024','y':'-27.195','z':'5.939'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
+			" + boardBackFields + @"
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
 		},
 
@@ -471,8 +480,9 @@
 	";
 
     /// <summary>
-    /// Returns jsonData, the only instance field; the other three strings are static. All four are
-    /// verbatim C# literals, in which a double quote would have to be written twice. Writing keys
+    /// Returns jsonData, the only instance field; the other three tables are static. All four are
+    /// written as verbatim C# literals, jsonData with the shared pose constants joined in between.
+    /// A double quote inside such a literal would have to be written twice. Writing keys
     /// and values in single quotes avoids that. It also means any reader of this text must accept
     /// single-quoted JSON-like input and raw line breaks inside values, as in the two-paragraph
     /// descriptions. A bare apostrophe typed into a value would end that value early, so English
